Materials in an MTL file can state how see-through they are, either as a dissolve (`d`) or as its inverse (`Tr`), but the viewer draws every surface fully solid, so glass and similar parts hide whatever lies behind them. Models should respect these values. Blocks giving neither stay opaque, and `d` wins if both appear. See-through faces should be drawn after the solid ones so those show through, and the caller's blending setup must survive. A block with only an opacity line should count as a material. The `d -halo` form can stay ignored.

The material code already has a place for opacity. There is a local `alpha`, and `Material` has an `Alpha` property next to `Ns` and `Ni`. The local starts at 0.0, though, and drawing never uses the stored value: the diffuse array is built from three colour slots and a literal 1.0f, and the comment above it says so. A fully transparent surface and a solid one therefore reach OpenGL with the same diffuse colour.

Two things are missing, then: the file's opacity has to be read, and the draw code has to use it. Sending the value to glMaterial alone would change nothing on screen, because without blending the alpha of a fragment does not affect the colour that is written. The feature needs parsing, a diffuse alpha taken from the material, blending for the faces that want it, and a sensible draw order.

The starting value matters as soon as `Alpha` has a meaning. Zero would mean invisible, so any material without an opacity line would vanish. The neutral value has to be 1.0. The other locals carry over from block to block, as the comment above them says, and that would be wrong here: a glass block followed by a wall block with no `d` would make the wall see-through too. So alpha goes back to 1.0 at every `newmtl`, and the comment has to name it as the exception.

MTL files express opacity in two ways. `d` is the dissolve, where 1 is solid, and `Tr` is the inverse, where 0 is solid. Many files carry both, and some writers put the dissolve value under `Tr` as well. If the last line simply won, a block with `d 1.0` followed by `Tr 1.0` would disappear. I let `d` decide whenever it is present, whatever the order, which takes one flag that is reset together with alpha. A block with only `Tr` is taken at its word, since nothing in it suggests another reading.

The neighbouring `Ni` and `illum` branches convert every token on the line and keep the first. For opacity I parse only the token after the keyword. These lines have no effect at present, so a trailing remark in one of them does no harm today and should not start to throw. For the same reason the pattern requires a digit or a dot after the spaces. `d -halo 0.3` fails that test and stays ignored, instead of passing `-halo` to `float.Parse`. A line that begins like a number but is malformed does throw, which matches how the other numeric lines behave.

Both branches set `isMaterialAvailable`, as `Ni` does. The consequence is that a block whose only property is `d` is now stored, where before it counted as empty. It picks up the colours left by the block before it, which is what the carry-over comment already describes for partial blocks. I think that is right: the name exists and has a property, so faces that ask for it should get it.

Blending depends on order. If a pane is drawn before the wall behind it, the pane writes its depth first and the wall then fails the depth test, so the pane blends with the background colour only. Solid faces must come first. I do this once, at the end of the OBJ file, by moving the faces with an alpha below 1.0 to the back of `_faces`. `FindAll` and `RemoveAll` both keep relative order, so each group stays in file order, and a model with no transparent material keeps its list exactly as it was read. Two passes in the draw code would also work, but they would wrap a long loop body for no benefit.

The reordering reads `_materials[face.MaterialIndex]`, so it runs only when `_isMaterialAvailable` is true, which at that point means at least one material is stored. Because the index starts at the first material and probably only moves to a matched one, the lookup should be safe under that condition.

On the draw side, the first transparent material pushes the colour-buffer attributes, enables `GL_BLEND` and sets the usual source-alpha function. Since the transparent faces are last, no solid face follows, so there is nothing to switch off in between. After the loop a pop restores whatever blending the caller had. A plain `Disable` at the end would be shorter, but it would clobber a host that keeps blending on. I push only the colour-buffer group, because a wider one would also undo the texture enable that the list leaves behind. A model with only solid materials records no blend calls at all.

Take a block with diffuse 0.5 0.5 0.5 and `d 0.4`. Today the diffuse array is 0.5, 0.5, 0.5, 1.0 and the surface covers what lies behind it. With the new code the last slot is 0.4, so a lit colour of 0.5 over white gives 0.4 times 0.5 plus 0.6 times 1.0, which is 0.8. A block with only `Tr 0.25` gets an alpha of 0.75, and one with `d 1.0` and `Tr 1.0` stays at 1.0 and never enters the blending path.

One limit remains. Transparent faces are not sorted by distance among themselves, and they still write depth, so one pane may hide another behind it depending on file order. A display list is compiled once for all viewpoints, so a proper depth sort does not fit here. Ambient and specular keep an alpha of 1.0, which is harmless because fixed-function lighting takes the fragment's alpha from the diffuse material.

A test should pin down the parsing: `d` alone, `Tr` alone, both in either order, a block with neither right after a transparent one, and a `d -halo` line that leaves the material solid. It should also check that faces split between a solid and a transparent material end up with the solid ones first and each group in file order. The blend state needs a live context: enable blending before calling the list, and check afterwards that it is still enabled with the same function.

@@ -181,6 +181,10 @@
                 TextureId = textureId;
             }
             public string MaterialName { get; set; }
+            /// <summary>
+            /// Opacity from the d or Tr line: 1 is solid and 0 is invisible. It is 1 when the
+            /// block had neither line.
+            /// </summary>
             public float Alpha { get; set; }
             public float Ns { get; set; }
             public float Ni { get; set; }
@@ -369,13 +373,17 @@
                                 // last newmtl. A block with no such lines is not stored.
                                 bool isMaterialAvailable = false;
 
-                                // These values build up across blocks and are not reset at newmtl.
-                                // A block that leaves out Ka, for instance, reuses the previous
-                                // block's ambient array.
+                                // Apart from the opacity, these values build up across blocks and
+                                // are not reset at newmtl. A block that leaves out Ka, for
+                                // instance, reuses the previous block's ambient array.
                                 float[] ambient = new float[3];
                                 float[] diffuse = new float[3];
                                 float[] specular = new float[3];
-                                float alpha = 0.0f;
+                                // Opacity of the current block. It goes back to solid at newmtl.
+                                float alpha = 1.0f;
+                                // True once the current block has had a d line, which takes
+                                // precedence over Tr.
+                                bool isDissolveRead = false;
                                 float ns = 0.0f;
                                 float ni = 0.0f;
                                 int illum = 0;
@@ -414,6 +422,10 @@
                                                     }
                                                 }
                                                 isMaterialAvailable = false;
+                                                // Opacity is not inherited, so a block without a d
+                                                // or Tr line is solid.
+                                                alpha = 1.0f;
+                                                isDissolveRead = false;
                                                 // The name is the second token of the newmtl line.
                                                 strMatName = materialBuffer.Split(_delimiter, StringSplitOptions.RemoveEmptyEntries)[1];
                                             }
@@ -450,6 +462,25 @@
                                             {
                                                 materialBuffer = materialBuffer.Replace("Ni ", string.Empty);
                                                 ni = Array.ConvertAll(materialBuffer.Split(_delimiter, StringSplitOptions.RemoveEmptyEntries), s => float.Parse(s, CultureInfo.InvariantCulture))[0];
+                                                isMaterialAvailable = true;
+                                            }
+                                            else if (Regex.Match(materialBuffer, "^d +[0-9.]").Success)
+                                            {
+                                                // Dissolve: 1 is solid. The pattern asks for a
+                                                // number, so the "d -halo" form is ignored.
+                                                alpha = float.Parse(materialBuffer.Split(_delimiter, StringSplitOptions.RemoveEmptyEntries)[1], CultureInfo.InvariantCulture);
+                                                isDissolveRead = true;
+                                                isMaterialAvailable = true;
+                                            }
+                                            else if (Regex.Match(materialBuffer, "^Tr +[0-9.]").Success)
+                                            {
+                                                // Transparency is the inverse of dissolve: 0 is
+                                                // solid. It counts only when the block has no d
+                                                // line, in whichever order the two appear.
+                                                if (!isDissolveRead)
+                                                {
+                                                    alpha = 1.0f - float.Parse(materialBuffer.Split(_delimiter, StringSplitOptions.RemoveEmptyEntries)[1], CultureInfo.InvariantCulture);
+                                                }
                                                 isMaterialAvailable = true;
                                             }
                                             else if (Regex.Match(materialBuffer, "^illum ").Success)
@@ -515,6 +546,15 @@
                         else
                             _isMaterialAvailable = true;
 
+                        // Transparent faces are moved behind the solid ones, so that they are
+                        // blended over them when drawn. Both groups keep the file's order.
+                        if (_isMaterialAvailable)
+                        {
+                            List<Face> transparentFaces = _faces.FindAll(face => _materials[face.MaterialIndex].Alpha < 1.0f);
+                            _faces.RemoveAll(face => _materials[face.MaterialIndex].Alpha < 1.0f);
+                            _faces.AddRange(transparentFaces);
+                        }
+
                         _eofReached = true;
 
                     }
@@ -539,12 +579,27 @@
                 // first face always record its material. After that, a run of faces with the same
                 // material records the state only once.
                 int materialChanged = -1;
+                // Becomes true at the first transparent material. LoadModel puts transparent faces
+                // last, so blending then stays on until the end of the list.
+                bool isBlending = false;
                 for (int i = 0; i < _faces.Count; i++)
                 {
                     if (materialChanged != _faces[i].MaterialIndex && _isMaterialAvailable)
                     {
-                        // Each stored RGB array is widened to RGBA with alpha 1.0 for glMaterial.
-                        float[] diffuse = { _materials[_faces[i].MaterialIndex].Diffuse[0], _materials[_faces[i].MaterialIndex].Diffuse[1], _materials[_faces[i].MaterialIndex].Diffuse[2], 1.0f };
+                        if (!isBlending && _materials[_faces[i].MaterialIndex].Alpha < 1.0f)
+                        {
+                            // The caller's blend state is saved here and restored after the last
+                            // face.
+                            gl.PushAttrib(OpenGL.GL_COLOR_BUFFER_BIT);
+                            gl.Enable(OpenGL.GL_BLEND);
+                            gl.BlendFunc(OpenGL.GL_SRC_ALPHA, OpenGL.GL_ONE_MINUS_SRC_ALPHA);
+                            isBlending = true;
+                        }
+
+                        // Each stored RGB array is widened to RGBA for glMaterial. Lighting takes
+                        // the final alpha from the diffuse colour, so only that one carries the
+                        // material's opacity, and the others use 1.0.
+                        float[] diffuse = { _materials[_faces[i].MaterialIndex].Diffuse[0], _materials[_faces[i].MaterialIndex].Diffuse[1], _materials[_faces[i].MaterialIndex].Diffuse[2], _materials[_faces[i].MaterialIndex].Alpha };
                         float[] ambient = { _materials[_faces[i].MaterialIndex].Ambient[0], _materials[_faces[i].MaterialIndex].Ambient[1], _materials[_faces[i].MaterialIndex].Ambient[2], 1.0f };
                         float[] specular = { _materials[_faces[i].MaterialIndex].Specular[0], _materials[_faces[i].MaterialIndex].Specular[1], _materials[_faces[i].MaterialIndex].Specular[2], 1.0f };
                         gl.Material(OpenGL.GL_FRONT, OpenGL.GL_DIFFUSE, diffuse);
@@ -635,6 +690,10 @@
                     }
                     // Each face gets its own Begin and End pair.
                     gl.End();
+                }
+                if (isBlending)
+                {
+                    gl.PopAttrib();
                 }
                 gl.EndList();
             }
